Forms embedded in the group boxes of the HR main window never scroll. When a group is smaller than the smallest size a form is designed for, the fields past the edge cannot be reached. A form that declares a minimum size should get scroll bars whenever its group is smaller than that, and should still fill the group otherwise. This must also hold when the same form is embedded again, and for a form that declares a scroll minimum instead. The declared minimum need not stay on the form's MinimumSize once it is embedded. Forms that declare neither should behave as they do now.

EmbedFormInGroup sizes a form to garreriaGroupBox.ClientSize, docks it with DockStyle.Fill and then sets AutoScroll to false. That works while the group is at least as large as the form needs. Once the group is smaller, nothing lets the user move to the hidden part. With no scroll bars, whether docking squeezes the form or lets it stick out past the group, the controls at the far edge end up cut off.

The need is for a form to be able to say how small it can usefully get, and for embedding to honour that. WinForms already has a property for this, MinimumSize, which can be set in the designer. I read it there, so existing calls to EmbedFormInGroup keep their two arguments and each form decides for itself. An extra boolean parameter would put the decision at every call site, although the answer belongs to the form.

I could turn AutoScroll on for everyone and use each form's designed size as the minimum, but that is too broad. A form whose main content is a docked grid is probably happy in a small group, and it would gain an outer set of scroll bars next to the grid's own. Only forms that declare a minimum should change. For the rest the computed minimum is empty, so AutoScroll is set to false just as today.

Leaving MinimumSize on the form while also turning scrolling on is not safe. If the minimum keeps the form larger than its group, the scroll bars sit outside the visible area and do not help. So I move the value: MinimumSize is cleared before the size is assigned, and the same amount goes into AutoScrollMinSize. The form can then shrink to the group while its content keeps the declared room. The visible side effect is that MinimumSize reads as empty after embedding, which the method's remarks should state.

MinimumSize counts the window frame, while AutoScrollMinSize concerns the content, and the embedded form is borderless. Copying the value unchanged would ask for slightly too much room and show bars a little early. I therefore subtract the difference between Size and ClientSize, and this has to be measured at the very start, while the form still has its frame. A minimum may be given in one direction only, so each result is held at zero or above.

Embedding the same form twice matters, because several forms, statusEditList and positionEditList among them, are passed to EmbedFormInGroup from more than one place. On a second pass MinimumSize is already empty, and a simple reading would switch scrolling off again. When MinimumSize is empty I fall back to the AutoScrollMinSize already on the form, which holds the moved value. This also means that a form which sets AutoScrollMinSize itself now scrolls, where the present line overrides it. That fits the purpose, since such a form has stated its minimum too.

Take a form with a MinimumSize of 600 by 400 and a frame that adds 16 by 39, placed in a group whose client area is 500 by 300. Today AutoScroll is false, so there are no bars and the rest is out of reach. Under the new code the scroll minimum becomes 584 by 361 and both bars appear. In a group of 700 by 450 the declared minimum fits and calls for no bars. AutoScroll is on there as well, however, so a control placed beyond the visible area could still bring one up, which is reasonable.

AutoScrollMinSize has to be assigned before AutoScroll, because setting a new minimum turns scrolling on by itself and the explicit assignment should have the last word. A test should pin down the 584 by 361 result, the same result after a second embedding, a minimum given only as a width, and a form with neither property set, which must end with AutoScroll false. The form should still be hidden after embedding in every case.

@@ -1,6 +1,7 @@
 /*
  * Manages the child forms of the HR main window, which are hosted inside group boxes on its tabs.
- * EmbedFormInGroup turns a form into a hidden, borderless child that fills a group box.
+ * EmbedFormInGroup turns a form into a hidden, borderless child that fills a group box. A form
+ * that declares a minimum size scrolls when its group box is smaller than that size.
  * CloseChildForms closes and disposes every child form field through CloseAndDispose.
  * AddNewEmployee saves the current employee and starts a new record before the child forms are
  * released.
@@ -72,10 +73,16 @@
         /// </summary>
         /// <param name="form">窗体</param>
         /// <param name="garreriaGroupBox">放入的组</param>
+        /// <remarks>
+        /// A MinimumSize set on the form is moved to its AutoScrollMinSize, so MinimumSize is empty
+        /// after embedding. Forms that set neither of the two never scroll.
+        /// </remarks>
         private void EmbedFormInGroup(Form form, GARRERIAGroupBox garreriaGroupBox)
         {
             if (form != null)
             {
+                // This is read first, while the form still has the frame that MinimumSize includes.
+                Size minimumContentSize = TakeMinimumContentSize(form);
                 form.Location = new System.Drawing.Point(0, 0);
                 // TopLevel must be false before the form can take a control as its Parent.
                 form.TopLevel = false;
@@ -88,10 +95,35 @@
                 form.Size = garreriaGroupBox.ClientSize;
                 form.Dock = DockStyle.Fill;
                 form.Parent = garreriaGroupBox;
-                form.AutoScroll = false;
+                // Setting a new AutoScrollMinSize turns AutoScroll on, so AutoScroll is set last.
+                form.AutoScrollMinSize = minimumContentSize;
+                form.AutoScroll = !minimumContentSize.IsEmpty;
                 // The form stays hidden after embedding until it is made visible.
                 form.Visible = false;
             }
+        }
+        
+        /// <summary>
+        /// Returns the smallest content size the form declares, or an empty size if it declares
+        /// none, and clears the form's MinimumSize so that it can shrink to its group box.
+        /// </summary>
+        private Size TakeMinimumContentSize(Form form)
+        {
+            Size declaredSize = form.MinimumSize;
+            if (declaredSize.IsEmpty)
+            {
+                // An earlier embedding may already have moved the minimum here.
+                return form.AutoScrollMinSize;
+            }
+
+            // MinimumSize counts the window frame, which an embedded form does not have.
+            Size frameSize = form.Size - form.ClientSize;
+            form.MinimumSize = Size.Empty;
+
+            // Either direction may be left at zero, meaning that it has no minimum.
+            return new Size(
+                System.Math.Max(0, declaredSize.Width - frameSize.Width),
+                System.Math.Max(0, declaredSize.Height - frameSize.Height));
         }
         
         private void AddNewEmployee()
